The config file watcher notices changed and newly created files, waits 3000 ms and then does nothing, so the rest of the program never learns that a config file was touched while it is running. Please let other code subscribe to a static ConfigFilesChanged event on Initializations that delivers the full paths of the affected files as a string array after that delay. Every change the watcher acts on should end up in a report, including those arriving during a burst, and a failing subscriber must not keep the others from being told. Newly created MasterData.xml files stay ignored.

Both watcher handlers schedule a delayed task of 3000 ms, and neither task does any work. In fswConfig_Changed the try block holds only a comment, and in fswConfig_Created the lambda is completely empty. The plumbing is there: the wait, the guard against bursts, the error reporting. What is missing is the result. A file event comes in, three seconds pass, a flag is reset, and the knowledge of which file was touched is gone.

The comment inside the Changed task explains why nobody simply put a reload there. The delayed work does not run on the main UI thread, so COM objects must not be used from it. That rules out the obvious solution of refreshing everything in place. It does not rule out telling interested code that something happened and leaving it to that code to move to the right thread. So I want a notification, with the thread restriction written on it, and no automatic reload. I also don't want to guess that each touched file is the one a reload would read; handing over the paths lets the subscriber decide.

I make the event static. Form code already reaches this class through static calls such as Initializations.GetOIConfigPathFromRegisty(), without an instance at hand, so a static event fits how the class is used. The price is that a subscriber with a short life has to unsubscribe, or the event keeps it alive. An Action of string array carries all that is needed, and a separate event arguments class would add ceremony without information.

The burst guard needs care. Today, when isChanging is set, the handler returns at once. That is harmless while the task is empty, but if the task reported only the event that started it, every other file in the same burst would be lost. Therefore the path has to be remembered before the guard is consulted. A set holds the pending paths, so ten events for one file yield one entry, and it compares without regard to case because these are Windows paths.

Take Changed events for C:\cfg\A.xml at 0 s and 1 s and for C:\cfg\B.xml at 2 s. Under the present lines the first starts a task, the other two return early, and at about 3 s the flag is reset with nobody informed. Under the new lines all three are remembered, still only one task is started, and at about 3 s subscribers receive one array with two paths, A.xml and B.xml.

The order of resetting the flag and collecting the paths matters as well. At present the reset sits in a finally block at the end of the task. If I kept it there, an event arriving after the paths are collected but before the reset would be remembered, would see the flag still set, and would return without starting a task. Its path would wait until some unrelated event came along. Resetting first closes that gap: an event that still sees the flag set has already stored its path, and the collection that follows picks it up. The reset then stands before the try block, so the body cannot prevent it and the finally block has no purpose left.

The set is touched by watcher callbacks and by delayed tasks, which can overlap, so adding and collecting both happen under a lock. Subscribers are called outside that lock, because a slow one should not block the watcher from recording further events. The lock also gives the flag check a sound order relative to the collection: whoever adds a path after it has been emptied also sees the flag already reset.

fswConfig_Created has no burst guard, and I leave it that way. It remembers its path and starts its own task. When a new file raises Created at 0 s and Changed at 1 s, two tasks run. The one at about 3 s reports the path once, and the one at about 4 s finds the set empty and stays silent. The early return for names containing MasterData.xml comes before the path is remembered, so such a creation is still ignored. A Changed event for that file is a different matter: that handler has no name filter today, and I add none, so it is reported like any other.

The delay counts from the first event of a burst, not from the last. A file written again at 2.9 s is therefore reported at about 3 s and may still be open in its writer. Waiting for real quiet would need a timestamp per path and rescheduling, which is more than this calls for, since any write the watcher signals after the report leads to another one. I state in the event's documentation that the file may still be in use.

Failures in subscribers need a decision because the paths are already removed from the set when the calls begin. If the first subscriber threw and ended the loop, the second would never hear about those files. I call each one separately and pass its exception to Common.ShowError(ex, true), the same call the handlers use. This also covers the Created task, whose lambda has no catch of its own. With no subscriber the set is still emptied, so it does not keep growing, and nothing else is noticeable.

Tests should pin down that a burst over two files gives one report with both paths, that paths differing only in case count once, that Created followed by Changed for one file inside the delay gives a single report, that a created MasterData.xml gives none, and that a second subscriber is called although the first throws. An event raised from within a subscriber's call is worth a test too, since it must start a fresh task and lead to a second report.

@@ -1,9 +1,11 @@
 /*
  * Loads the local config file into the shared Common.OIConfig and handles config file watcher
- * events, delaying their work by 3000 ms. A Tuesday-only helper deletes a given file when not
- * offline. Errors are reported through Common rather than thrown.
+ * events, reporting the affected paths to ConfigFilesChanged subscribers after 3000 ms. A
+ * Tuesday-only helper deletes a given file when not offline. Errors are reported through Common
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Elledex.Core.Configuration;
@@ -14,6 +16,17 @@
 {
     public partial class Initializations
     {
+        // Full paths seen by the watcher since the last report, each kept once whatever its casing.
+        private static readonly HashSet<string> pendingConfigFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised with the full paths of changed or created config files, about 3000 ms after the
+        /// first event of a burst. Handlers do not run on the main UI thread and must switch to it
+        /// before they use COM objects. A reported file may still be in use by its writer.
+        /// </summary>
+        public static event Action<string[]> ConfigFilesChanged;
+
         [Log]
         private static void DeleteFileAtTuesday(string path)
         {
@@ -54,29 +67,66 @@
         }
 
         [Log]
+        private static void RememberConfigFile(string path)
+        {
+            lock (pendingConfigFiles)
+            {
+                pendingConfigFiles.Add(path);
+            }
+        }
+
+        [Log]
+        private static void RaiseConfigFilesChanged()
+        {
+            string[] paths;
+            lock (pendingConfigFiles)
+            {
+                paths = new string[pendingConfigFiles.Count];
+                pendingConfigFiles.CopyTo(paths);
+                pendingConfigFiles.Clear();
+            }
+
+            // The set is empty when another delayed task has already reported the paths.
+            var handlers = ConfigFilesChanged;
+            if (paths.Length == 0 || handlers == null) return;
+
+            foreach (Action<string[]> handler in handlers.GetInvocationList())
+            {
+                // The paths are reported only once, so one failing handler must not stop the rest.
+                try
+                {
+                    handler(paths);
+                }
+                catch (Exception ex)
+                {
+                    Common.ShowError(ex, true);
+                }
+            }
+        }
+
+        [Log]
         private void fswConfig_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
-                // While a delayed task is pending, further Changed events return here, so a burst
-                // of changes starts only one task.
+                RememberConfigFile(e.FullPath);
+                // While a delayed task is pending, further Changed events return here with their
+                // path remembered, so a burst of changes starts only one task.
                 if (isChanging) return;
                 isChanging = true;
                 Task.Factory.StartNewDelayed(3000, () =>
                 {
+                    // Reset before the paths are collected: an event that still sees the flag set
+                    // has its path remembered already and is part of this report.
+                    isChanging = false;
                     try
                     {
                         //Es können keine ComObjekte aufgerufen werden, da dieser Trigger nicht im Main IUThread läuft!!!!!!! :-(
+                        RaiseConfigFilesChanged();
                     }
                     catch (Exception ex)
                     {
                         Common.ShowError(ex, true);
-                    }
-                    finally
-                    {
-                        // Resetting in finally lets later events through even if the task body
-                        // throws.
-                        isChanging = false;
                     }
                 }).IgnoreExceptions();
             }
@@ -96,8 +146,10 @@
                 if (e.Name.Contains("MasterData.xml"))
                     return;
 
+                RememberConfigFile(e.FullPath);
                 Task.Factory.StartNewDelayed(3000, () =>
                 {
+                    RaiseConfigFilesChanged();
                 }).IgnoreExceptions();
             }
             catch (Exception ex)
